The two stock line operations, SaveArticuloStockOp and SaveNewArticuloStockOp, each carry their own copy of the same plumbing for holding the wrapped line, including a private constructor that serves no purpose. The copies have already drifted: the insert operation is documented as an update throughout, so anyone reading its summaries is told the wrong thing. Holding the line should be defined once for both operations, and the descriptions of the insert operation should say that it inserts. Existing code that creates and queues either operation must keep compiling and behave exactly as it does today.

Both classes are thin wrappers: each takes a line of type T in its constructor, keeps it in _oNegocio and offers _Execute and _GetQuery on top of it. What really separates them is which path of the line they use. The comment in the insert operation's _Execute says so: it uses the insert path, unlike SaveArticuloStockOp, which uses the update path. Everything around that difference, meaning the field, the private parameterless constructor and the public constructor with its single assignment, is written out twice with only the class name altered.

The cost shows in the documentation. In SaveArticuloStockOp the field has a summary explaining that operations delegate to the wrapped line; in SaveNewArticuloStockOp the same field has none. Worse, the insert class has the summary "Clase para actualizar artículos en las líneas dentro del maestro", its _Execute is described as updating the line, and its _GetQuery as returning the "query de actualización", although the comment inside that method says it returns the insert query. Someone choosing between the two from their summaries gets no help and some misdirection.

I want one place that owns the wrapped line, so I introduce a small abstract generic class, ArticuloStockOpBase, with the same constraint on T, the field and a protected constructor that assigns it. The two operations derive from it and pass their line up. The field's existing comment moves there, where it holds for both operations. For the insert class I rewrite the three summaries so they speak of inserting; the inner comments are already right and stay.

The code suggests two other routes. One is to let SaveNewArticuloStockOp inherit from SaveArticuloStockOp, which would save a type. I reject it because an insert is not a kind of update, and any type test on SaveArticuloStockOp would start matching inserts. The other is a single class with a flag choosing the path. That would mean either breaking the names that callers construct or keeping them as shells around the flag, and it would put a branch where today the type alone says what happens.

I also considered moving IOperacion and IQueryOperacion to the base with abstract versions of both methods. I leave them on the concrete classes. The interfaces already oblige each operation to supply _Execute and _GetQuery, so abstract declarations would only restate that contract, and the methods are exactly the part that is not shared. The base stays a holder of the line and nothing more, and both operations still show at their declaration what they can be queued as.

The private parameterless constructors have to go in any case. With a base whose only constructor takes a line, an empty private constructor in a derived class would no longer compile, since it would implicitly call a parameterless base constructor that does not exist. Nothing is lost: a C# class that declares any constructor gets no default one, so new SaveArticuloStockOp<ArticuloStockINI>() is rejected by the compiler now because the constructor is private, and is rejected afterwards because there is none. The only thing that could notice is reflection over non-public constructors, which is improbable here but worth a quick search.

Take the calls I know of. StockIni queues both operations for an ArticuloStockINI, and StockInventario queues the update for an ArticuloStockInventario. For new SaveNewArticuloStockOp<ArticuloStockINI>(linea), the present constructor stores linea in the class's own field and _Execute returns _oNegocio._SaveNew(). Under the new lines the constructor hands the same linea to the base, which stores the same reference, and _Execute makes the same call on it. If linea is null, construction succeeds in both versions and the failure comes only when a method is called on it; I am not adding a check, as that would move the moment of failure.

Two details of the field deserve care. It becomes protected rather than private, because the derived methods read it directly. I do not mark it readonly, tempting as that is: T is constrained to an interface only, so it could be a value type, and calling a method through a readonly field would then work on a copy and lose whatever the line changes in itself. If some other class already derives from one of these operations and declares its own _oNegocio, it would gain a hiding warning, not an error; that probably does not occur, but it still has to be checked.

A test should use a fake IDocumentLineaOperable that records which member is called. For the insert operation it should pin that _Execute reaches _SaveNew on the very instance passed in and returns its result, both true and false, and that _GetQuery returns the insert query unchanged. The update operation deserves the mirror case, so that a later mix-up of the two paths is caught. Both should also be assigned to IOperacion and IQueryOperacion, since being queued probably depends on those interfaces.

@@ -4,28 +4,36 @@
 namespace velnetor
 {
     /// <summary>
-    /// Clase para actualizar artículos en las líneas dentro del maestro.
+    /// Clase base de las operaciones sobre una línea de artículo. Solo guarda la línea;
+    /// cada operación decide si la actualiza o la inserta.
     /// </summary>
-    public class SaveArticuloStockOp<T> : IOperacion, IQueryOperacion where T : IDocumentLineaOperable
+    public abstract class ArticuloStockOpBase<T> where T : IDocumentLineaOperable
     {
         /// <summary>
         /// The wrapped line; every operation simply delegates to it.
         /// </summary>
-        private T _oNegocio;
-
-        /// <summary>
-        /// Constructor privado, no se puede acceder.
-        /// </summary>
-        private SaveArticuloStockOp()
-        { }
+        protected T _oNegocio;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public SaveArticuloStockOp(T linea)
+        protected ArticuloStockOpBase(T linea)
         {
             _oNegocio = linea;
         }
+    }
+
+    /// <summary>
+    /// Clase para actualizar artículos en las líneas dentro del maestro.
+    /// </summary>
+    public class SaveArticuloStockOp<T> : ArticuloStockOpBase<T>, IOperacion, IQueryOperacion where T : IDocumentLineaOperable
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SaveArticuloStockOp(T linea)
+            : base(linea)
+        { }
 
         /// <summary>
         /// Método para actualizar la línea de artículo.
@@ -46,28 +54,19 @@
     }
 
     /// <summary>
-    /// Clase para actualizar artículos en las líneas dentro del maestro.
+    /// Clase para insertar artículos nuevos en las líneas dentro del maestro.
     /// </summary>
-    public class SaveNewArticuloStockOp<T> : IOperacion, IQueryOperacion where T : IDocumentLineaOperable
+    public class SaveNewArticuloStockOp<T> : ArticuloStockOpBase<T>, IOperacion, IQueryOperacion where T : IDocumentLineaOperable
     {
-        private T _oNegocio;
-
-        /// <summary>
-        /// Constructor privado, no se puede acceder.
-        /// </summary>
-        private SaveNewArticuloStockOp()
-        { }
-
         /// <summary>
         /// Constructor.
         /// </summary>
         public SaveNewArticuloStockOp(T linea)
-        {
-            _oNegocio = linea;
-        }
+            : base(linea)
+        { }
 
         /// <summary>
-        /// Método para actualizar la línea de artículo.
+        /// Método para insertar la línea de artículo.
         /// </summary>
         public bool _Execute()
         {
@@ -77,7 +76,7 @@
         }
 
         /// <summary>
-        /// Método para obtener la query de actualización.
+        /// Método para obtener la query de inserción.
         /// </summary>
         public string _GetQuery()
         {
